The shootout panel's prize table has three columns of awards with nothing above them to say which round each belongs to. A player only learns how far they have come from the buttons and the text below the table. Each column should be headed with its round's name, using the wording the round buttons already carry. The column of the round the player is in should stand out, and the heading and prizes of passed rounds should be green, like the "passed" text. Buttons, their rules and the texts under them should stay as they are.

The panel already knows everything it needs to tell a player where they stand. It reads the desk types for the awards and casts the account's Info to PokerPlayerInfo for ShootOutLevel. The level, however, only matters near the end of Create, where it disables buttons and swaps the text under them. The prize table is built earlier and takes no notice of it.

In the table, every award in the switch is drawn with the same "shootout_text" style, whatever the row, the column or the player's level. Three columns of similar texts therefore look equally relevant. Between the description and the first row nothing names the columns, so the link between a column and its round has to be made by looking down to the button beneath it.

The level rules themselves are clear. Above 3, round 1 is passed: its button is disabled, its text becomes the passed message in green, and the round 2 text is cleared. Above 4, round 2 is passed too, and the round 3 text is cleared. At 3 or below nothing is passed. So the number of passed rounds is 0, 1 or 2, and that same number is the zero-based column of the round the player is in.

I want that number worked out once, at the top, where both the table and the buttons can use it. I call it passedRounds and derive it with the two existing comparisons, testing the higher threshold first. The later conditions then ask whether it is above 0 or above 1. Repeating the raw level comparisons in the table would work today, but the two halves of the panel could drift apart if a threshold ever moves.

For level 4 the present lines give a green passed text under button 1, an empty text under button 2 and three identical plain prize columns. With the new lines passedRounds is 1. Column 1 has a green heading and green prizes, column 2 has the tile behind it with plain text, and column 3 is plain. The texts under the buttons come out exactly as before.

For level 5 both conditions hold today, so the first two texts are the passed message in green and the third is empty. Now passedRounds is 2, the first two columns are green, and the tile sits behind the third at x 79 + 494 = 573. For level 2, passedRounds is 0: nothing is green, the tile starts at x 79, and all three descriptions are kept.

The button text styles follow the same pattern as the column styles: green for a passed round, plain otherwise. Checking the cases, level 3 gives plain three times, level 4 gives green then plain twice, and level 5 gives green twice then plain. That is precisely what the columnStyles array holds, so the three label styles can be taken from it and the two reassignments inside the conditions become unnecessary. One array then colours a heading, its prizes and the text under its button.

For the headings I reuse the TOURNAMENTS_SHOOT_ROUND_1 to TOURNAMENTS_SHOOT_ROUND_3 texts that label the round buttons. A new wording would need new entries in every language, and this panel alone cannot supply those. The reused text also makes the heading match its button word for word. The texts are written for buttons, so it is worth checking that they read well as headings in each language, but they do identify the round.

There is room for the headings without shifting anything. The description box starts at 15 and is 90 tall, so it ends at 105, and the first row starts at 137. A heading box 32 tall fits that gap exactly. The row columns begin 70 units from the left of the frame group and are 247 wide, so the headings use the same steps and sit over the prizes they name.

For the current round I considered giving its texts another style, but the styles I can rely on here are the plain and the green one, and green already means passed. A background tile keeps the two signals apart. I reuse "menu_inner_tile", so no new art is needed. The tile covers the column down past the button, which ties the prizes to the button the player would press next.

Creation order matters for that tile. The frame image is made first and everything else presumably draws over it, so later nodes come on top. I create the tile straight after the frame, which keeps it behind the prizes, the button and the text. Where a striped row crosses the column the two tiles overlap, and if the art is opaque the highlight will only show in the unstriped rows and around the button. That is still enough to pick the column out, but it deserves a look on screen.

The tile width needs some care. The distance between columns is 247, but a tile that wide would reach too far right for round 3. At 236 it spans 79 to 315 for round 1, which takes in the text box under the first button, from 90 to 310. For round 3 it ends at 809. Its lower edge is 480, so the text box, which starts at 425 and is 60 tall, runs 5 units beyond it. That seems harmless.

Callers are not affected. The shootout dialog calls the static Create with a frame, a rectangle and its close action and takes the Rect of the result, and none of that changes. Info is now read before the table is built instead of after it, but it is the same cast on the same property. Like the desk data, the level is taken once at build time, so a panel left open keeps the marking it was built with.

A test should pin the boundaries by building the panel at levels 3, 4, 5 and one above, such as 6. It should check the tile's x position at 79, 326, 573 and 573, and that the green style reaches zero, one, two and two columns respectively. It should also check that the button states and the texts and styles under the buttons match what the old conditions give at each of those levels, since that is the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds the shootout tournament panel from the account's shootout desk types and the player's
  * shootout level. A factory creates the node, then the instance Create lays out a caption, a
- * description with a gold award, a five-row prize table with three desk columns, separators, three
- * round buttons and a text line under each button. The desk data is read from Account.instance at
+ * description with a gold award, a five-row prize table with three desk columns under round
+ * headings, separators, three round buttons and a text line under each button. The column of the
+ * round the player is in has a tile behind it, and the columns of passed rounds are green.
+ * The desk data and the player's shootout level are both read from Account.instance at
  * build time, and nothing refreshes it later, so the panel shows the values present when it is
  * created. At least three desk types must exist, because indexes 0, 1 and 2 are read directly.
  */
@@ -48,6 +50,29 @@
 
         UIImage.Create(frameGroup, "inner_frame", frameGroup.RectInLCS, UIRender.GetStyle("frame_holder"));
 
+        PokerPlayerInfo info = (PokerPlayerInfo)Account.instance.Info;
+
+        // Round 1 is passed from level 4 on and round 2 from level 5 on. The number of passed
+        // rounds is also the zero-based column of the round the player is in.
+        int passedRounds = 0;
+
+        if (info.ShootOutLevel > 4)
+        {
+            passedRounds = 2;
+        }
+        else if (info.ShootOutLevel > 3)
+        {
+            passedRounds = 1;
+        }
+
+        // The tile behind the current round's column starts at the right edge of that column's
+        // separator and is as tall as the separators. At 236 wide it does not pass the right end
+        // of the rows even for round 3: 79 + 494 + 236 = 809. It is created right after the frame
+        // so that everything made later lies on top of it.
+        UnityEngine.Rect currentRoundRect = new UnityEngine.Rect(79 + 247 * passedRounds, 140, 236, 340);
+
+        UIImage.Create(frameGroup, "current_round_bg", currentRoundRect, UIRender.GetStyle("menu_inner_tile"));
+
 
         UnityEngine.Rect descriptionRect = new UnityEngine.Rect(45, 15, 730, 90);
         // The award in the description comes from the last desk type in the array, not the first,
@@ -57,6 +82,21 @@
 
         UIText.Create(frameGroup, "shootout_description", descriptionRect, Utility.StringFormat(Language.Get("TOURNAMENTS_SHOOT_DESCRIPTION"), goldAward.ToString("C", Utility.CurrencyFormatInfo)), UIRender.GetStyle("shootout_text"));
 
+
+        // One style per round, green for a passed one. It is shared by the column heading, the
+        // prizes in the column and the text under the round button.
+        UIStyle[] columnStyles = new UIStyle[3];
+
+        // The headings fill the gap between the description, which ends at y 105, and the first
+        // row at y 137. They repeat the round names shown on the buttons.
+        for (int i = 0; i < columnStyles.Length; i++)
+        {
+            columnStyles[i] = UIRender.GetStyle(i < passedRounds ? "shootout_text_green" : "shootout_text");
+
+            UnityEngine.Rect headingRect = new UnityEngine.Rect(70 + 247 * i, 105, 247, 32);
+
+            UIText.Create(frameGroup, "label", headingRect, Language.Get(String.Format("TOURNAMENTS_SHOOT_ROUND_{0}", i + 1)), columnStyles[i]);
+        }
 
         // Each of the five rows is one finishing place, 37 units tall, starting at y 137; for
         // example, row 4 sits at 137 + 148 = 285 and ends at 322.
@@ -91,29 +131,29 @@
             switch (i)
             {
                 case 0:
-                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].FirstPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].FirstPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].FirstPlaceAwardText, UIRender.GetStyle("shootout_text"));
+                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].FirstPlaceAwardText, columnStyles[0]);
+                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].FirstPlaceAwardText, columnStyles[1]);
+                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].FirstPlaceAwardText, columnStyles[2]);
                     break;
                 case 1:
-                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].SecondPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].SecondPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].SecondPlaceAwardText, UIRender.GetStyle("shootout_text"));
+                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].SecondPlaceAwardText, columnStyles[0]);
+                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].SecondPlaceAwardText, columnStyles[1]);
+                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].SecondPlaceAwardText, columnStyles[2]);
                     break;
                 case 2:
-                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].ThirdPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].ThirdPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].ThirdPlaceAwardText, UIRender.GetStyle("shootout_text"));
+                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].ThirdPlaceAwardText, columnStyles[0]);
+                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].ThirdPlaceAwardText, columnStyles[1]);
+                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].ThirdPlaceAwardText, columnStyles[2]);
                     break;
                 case 3:
-                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].FourthPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].FourthPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].FourthPlaceAwardText, UIRender.GetStyle("shootout_text"));
+                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].FourthPlaceAwardText, columnStyles[0]);
+                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].FourthPlaceAwardText, columnStyles[1]);
+                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].FourthPlaceAwardText, columnStyles[2]);
                     break;
                 case 4:
-                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].FifthPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].FifthPlaceAwardText, UIRender.GetStyle("shootout_text"));
-                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].FifthPlaceAwardText, UIRender.GetStyle("shootout_text"));
+                    UIText.Create(placeGroup, "label", firstLabelRect, deskTypes[0].FifthPlaceAwardText, columnStyles[0]);
+                    UIText.Create(placeGroup, "label", secondLabelRect, deskTypes[1].FifthPlaceAwardText, columnStyles[1]);
+                    UIText.Create(placeGroup, "label", thirdLabelRect, deskTypes[2].FifthPlaceAwardText, columnStyles[2]);
                     break;
             }
         }
@@ -135,8 +175,6 @@
         secondSeparator.SetAlpha(0.5f);
         thirdSeparator.SetAlpha(0.5f);
 
-        PokerPlayerInfo info = (PokerPlayerInfo)Account.instance.Info;
-
         ShootoutTournamentDeskType[] desks = Account.instance.ShootoutTournamentDeskTypes;
 
         // The three buttons and the labels under them share the x positions 90, 337 and 585, so
@@ -203,29 +241,26 @@
                                                            desks[2].GoldByuin);
 
 
-        UIStyle firstButtonLabelStyle = UIRender.GetStyle("shootout_text");
-        UIStyle secondButtonLabelStyle = UIRender.GetStyle("shootout_text");
-        UIStyle thirdButtonLabelStyle = UIRender.GetStyle("shootout_text");
-
-        // The thresholds are cumulative. At level 4, round 1 is disabled and marked as passed in
-        // green, and the round 2 text is cleared. At level 5, the next block also disables round 2
-        // and marks it passed, replacing the cleared text, and then clears round 3's text. At
-        // level 3 or below, all three buttons stay enabled and keep their descriptions.
-        if (info.ShootOutLevel > 3)
+        // The column styles already hold green for every passed round.
+        UIStyle firstButtonLabelStyle = columnStyles[0];
+        UIStyle secondButtonLabelStyle = columnStyles[1];
+        UIStyle thirdButtonLabelStyle = columnStyles[2];
+
+        // The checks are cumulative. With one round passed, round 1 is disabled and marked as
+        // passed, and the round 2 text is cleared. With two rounds passed, the next block also
+        // disables round 2 and marks it passed, replacing the cleared text, and then clears round
+        // 3's text. With none passed, all three buttons stay enabled and keep their descriptions.
+        if (passedRounds > 0)
         {
             firstButton.SetState(false);
             firstButtonLabelText = Language.Get("TOURNAMENTS_SHOOT_PASSED");
-
-            firstButtonLabelStyle = UIRender.GetStyle("shootout_text_green");
             secondButtonLabelText = string.Empty;
         }
 
-        if (info.ShootOutLevel > 4)
+        if (passedRounds > 1)
         {
             secondButton.SetState(false);
             secondButtonLabelText = Language.Get("TOURNAMENTS_SHOOT_PASSED");
-
-            secondButtonLabelStyle = UIRender.GetStyle("shootout_text_green");
             thirdButtonLabelText = string.Empty;
         }
 
